A DynamicValue whose source text must begin with a literal "?" cannot be stored today. Any such string is taken as a script and compiled, so a plain value like a mood name or a label that starts with a question mark never comes back as written. Authors need a way to escape the marker so the value is parsed as an ordinary string.

Right now GetValue decides by the first character alone. If the source starts with "?" and compilation has not been tried yet, it asks CompiledScript, which compiles everything after the first character. Only when that yields no script does the value fall through to SerializationManager.ParseToType, and then it passes the full, unchanged source. A value that is meant to be plain text but happens to begin with "?" therefore always goes through the compiler first. Even when that fails, the parser still sees the leading "?" and returns it. No spelling of the source gives back a string that starts with one "?".

The usual fix is to double the marker. A source that starts with "??" means "a literal string starting with a single ?". It is never compiled, and it reaches the parser with one "?" removed. I keep the check in GetValue, where script detection already happens, rather than in CompiledScript. CompiledScript is only reached after that check, and guarding there would still leave the parse path using the escaped text. I considered a separate prefix or a flag on the struct, but a flag would have to survive Serialize and DeSerialize, and that would change the stored format. Doubling the marker lives entirely in the source string, so Source, Serialize, Equals and the type converter keep seeing exactly what was written. A saved "??x" reloads as "??x" and still reads as "?x". I put the test and the stripped text into two small private properties next to HasContent, so the rule is written down once.

Some examples. For "??huh" read as a string, the current code probably tries to compile "?huh", which most likely fails and may log a compile error. It then parses "??huh" and returns "??huh". With the change, nothing is compiled and the parser gets "?huh", which is returned. For "?return 6 * 7;" nothing changes: it starts with "?" but not "??", so it is compiled as before and Execute gives its result. A lone "?" still takes the script path and compiles an empty string, as it does today. A source of exactly "??" becomes the literal "?". When parsing fails, the log line still quotes the original source, escape included, which is what the author wrote.

This does change behaviour for sources that already start with "??". Those used to be compiled as scripts beginning with "?". That is unlikely to be valid script text, so I accept it, and the doc comment at the top of the file is updated to describe the escape. The triedCompile flag is untouched: for escaped values it simply stays false, and the check for "??" is cheap on each call.

A test should pin down that "??huh" converts implicitly to "?huh", that its Source and its Serialize/DeSerialize round-trip keep "??huh", and that the existing "?return 6 * 7;" case still gives 42.

@@ -1,7 +1,8 @@
 /*
  * Keeps a value as its source string and converts it only when asked. GetValue parses the string
  * to the requested type through SerializationManager. A string that starts with "?" is instead
- * compiled once as a script, and the script is executed. The compiled script and the tried flag
+ * compiled once as a script, and the script is executed. A doubled "??" escapes the marker: such a
+ * string is never compiled and is parsed with one "?" dropped. The compiled script and the tried flag
  * are cached in the struct's own fields, so each copy of the struct keeps its own cache.
  */
 namespace TE {
@@ -43,6 +44,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the source starts with "??", which escapes the script marker so the value is a
+		/// plain string beginning with a single "?".
+		/// </summary>
+		private bool IsEscapedLiteral {
+			get {
+				return value != null && value.StartsWith("??");
+			}
+		}
+
+		/// <summary>
+		/// The string handed to the parser, with an escaping "?" dropped.
+		/// </summary>
+		private string ParseSource {
+			get {
+				return IsEscapedLiteral ? value.Substring(1) : value;
+			}
+		}
+
 		
 		public T GetValue<T>() {
 			if (value == null) {
@@ -50,9 +70,9 @@
 			}
 
 			if (!triedCompile) {
-				// Only a leading "?" marks a script. Any other string stays on the parse path and
-				// never touches CompiledScript.
-				if (value.StartsWith("?")) {
+				// Only a leading "?" marks a script, and a leading "??" escapes it. Any other string
+				// stays on the parse path and never touches CompiledScript.
+				if (value.StartsWith("?") && !IsEscapedLiteral) {
 					compiledScript = CompiledScript;
 				}
 			}
@@ -62,8 +82,9 @@
 			} else {
 				try {
 					// If parsing throws, the source string is logged, the exception is handled,
-					// and default(T) is returned, for example 0 for int.
-					return (T)SerializationManager.ParseToType(typeof(T), value);
+					// and default(T) is returned, for example 0 for int. An escaped "??" source is
+					// parsed with one "?" dropped.
+					return (T)SerializationManager.ParseToType(typeof(T), ParseSource);
 				} catch (Exception e) {
 					Log.Write("Error parsing DynamicValue with source string " + value);
 					e.Handle();
